Simplify how the product model handles its add-to-map and keep-on-map flags. The two setting keys are typed out separately for loading, saving and event handling, so a typo in one place would silently disconnect a flag from its stored value. The check for an unchanged flag is also repeated outside the property setters, and the setting-updated handler buries two assignments under nested switches. State each key and each check only once, and make the handler easy to read. Stored keys, persistence, map syncing and refresh behaviour must all stay exactly as they are.

This class keeps two booleans, AddToMap and KeepOnMap, in step with stored output settings. Each flag meets its setting key in three situations: when it is read through GetOutputProductSetting, when its setter calls SetOutputProductSetting, and when HandleOutputProductSettingUpdated matches an incoming key. In all three the key is a bare string literal, so "addToMap" and "keepOnMap" are each written three times.

The cost of that repetition is that nothing connects the copies. If someone misspells one of them, the compiler accepts it. A misspelt key in the handler means that the event is ignored, and a misspelt key in a setter means that the value is saved under a name the loading code does not read. I want a private constant for each key, so that a misspelt reference becomes a build error.

The constants must hold exactly the text used today, because projects that are already saved probably contain settings under those names. Making them const rather than static readonly also matters, because the handler uses the keys as case labels and C# only accepts constant expressions there. They stay private, since I see no reason for a derived class such as SceneLayerProductModel to handle the keys itself.

The second repetition is the check for an unchanged value. Both setters already compare the backing field with value before they do anything. The handler nevertheless compares AddToMap and KeepOnMap with result before assigning, and OnBeforeRegenerateProductAsync tests _addToMap before it assigns true. These outer checks cannot alter the outcome, because the setter would do nothing in the same situation. They only make a reader wonder whether the setter is safe to call with an equal value.

I therefore let the setters own that decision and remove the outer checks. Because callers now lean on it openly, I want the comparison to be the first thing seen in each setter, written as an early return. The rest of the setter then reads as a plain sequence: store the value through SetProperty, stop if the model is refreshing, and persist. For AddToMap, the call to OnAddToMapToggledAsync comes last, after the setting has been written, which is the present order.

The handler itself is harder to read than its job deserves. It checks the product type, copies args.Key into a local, switches on args.Value with a single case for bool, and then switches again on the key. An outer switch with one case is really a type test. I can join that test to the product type check in one condition that returns early, which leaves one switch on args.Key with two short cases. The return after the AddToMap assignment also goes, because nothing follows that switch for it to skip.

I considered moving the whole setter body into a shared helper that takes the backing field by reference. It would have to forward the property expression given to SetProperty, and it would also need a way to tell AddToMap that a sync should start. With two properties, that adds more machinery than it removes. A dictionary from key to setter action has the same drawback for a switch that has only two cases. Constants and early returns solve the actual problem with less indirection.

Take an event for a product type that the model contains, with key "addToMap" and value true, while _addToMap is false and IsRefreshing is false. Under the present lines, the handler sees that the values differ and assigns true; the setter then stores it, calls SetOutputProductSetting and starts OnAddToMapToggledAsync. Under the new lines, the handler assigns true directly and the setter performs the same three steps. If the same event arrives when _addToMap is already true, the present handler skips the assignment, while the new one calls the setter, which returns at once. Neither version persists anything or starts a sync.

A value that is not a boolean deserves a look as well. If the event carries the string "true" under "keepOnMap", the present outer switch has no matching case and the handler ends without touching KeepOnMap. In the new form, args.Value is not a bool, so the handler returns before it reaches the switch. An unknown key with a boolean value falls through the remaining switch with no effect, as it does today. The product type is still tested before the value type, so the order of evaluation is also kept.

Refreshing needs the most care, because an early return in the wrong position would change what is saved. While IsRefreshing is true, a changed flag must still go through SetProperty, and only the work after that is skipped. I keep SetProperty ahead of the refresh test in both setters for that reason. The same applies when OnBeforeRegenerateProductAsync sets AddToMap to true: if the flag is off and the model is refreshing, the flag turns on but nothing is written and no sync starts, which matches the present result.

Some comments have to move with the logic. The note about an echoed setting event belongs beside the early return in KeepOnMap, since that is the guard it describes. The comment in the handler should now say that the setters ignore an unchanged value, so that nobody puts the outer comparison back. The comment in OnBeforeRegenerateProductAsync needs to mention the case where the flag is already on, because the visible if statement that expressed it is gone.

Tests should pin the behaviour rather than the new shape. I would check that a changed flag is written under the exact key "addToMap" or "keepOnMap", that an event with an equal value causes no write and no call to OnAddToMapToggledAsync, and that a change during a refresh updates the property without persisting it. An event with a non-boolean value should leave both flags alone. Finally, calling OnBeforeRegenerateProductAsync with the flag already on should cause neither a write nor a sync, since that path now depends entirely on the setter.

@@ -20,6 +20,10 @@
 {
 	internal abstract class MapAddableProductModel : ProductModel, IMapAddableProductModel
 	{
+		// Keys of the stored output settings. Setting-updated events carry the same keys.
+		private const string AddToMapSettingKey = "addToMap";
+		private const string KeepOnMapSettingKey = "keepOnMap";
+
 		private bool _addToMap;
 
 		private bool _keepOnMap;
@@ -38,8 +42,8 @@
 					// With an empty list this is the enum's default value. Exceptions are logged
 					// and not rethrown.
 					var mapType = MapEnabledProductTypes.FirstOrDefault();
-					AddToMap = Project.GetOutputProductSetting<bool>(mapType, "addToMap");
-					KeepOnMap = Project.GetOutputProductSetting<bool>(mapType, "keepOnMap");
+					AddToMap = Project.GetOutputProductSetting<bool>(mapType, AddToMapSettingKey);
+					KeepOnMap = Project.GetOutputProductSetting<bool>(mapType, KeepOnMapSettingKey);
 				}
 			}
 			catch (Exception ex)
@@ -53,17 +57,15 @@
 			get => _keepOnMap;
 			set
 			{
-				if (_keepOnMap != value)
-				{
-					// The equality guard stops an echoed setting event from persisting the same
-					// value again.
-					SetProperty(ref _keepOnMap, value, () => KeepOnMap);
+				// The equality guard stops an echoed setting event from persisting the same
+				// value again.
+				if (_keepOnMap == value)
+					return;
 
-					if (!IsRefreshing)
-					{
-						SetOutputProductSetting("keepOnMap", value);
-					}
-				}
+				SetProperty(ref _keepOnMap, value, () => KeepOnMap);
+
+				if (!IsRefreshing)
+					SetOutputProductSetting(KeepOnMapSettingKey, value);
 			}
 		}
 
@@ -81,18 +83,18 @@
 			get => _addToMap; 
 			set
 			{
-				if (_addToMap != value)
-				{
-					SetProperty(ref _addToMap, value, () => AddToMap);
-					
-					if (!IsRefreshing)
-					{
-						SetOutputProductSetting("addToMap", value);
-						// The returned task is not awaited, so the setter returns before the map
-						// sync ends.
-						OnAddToMapToggledAsync();
-					}
-				}
+				if (_addToMap == value)
+					return;
+
+				SetProperty(ref _addToMap, value, () => AddToMap);
+
+				if (IsRefreshing)
+					return;
+
+				SetOutputProductSetting(AddToMapSettingKey, value);
+				// The returned task is not awaited, so the setter returns before the map
+				// sync ends.
+				OnAddToMapToggledAsync();
 			} 
 		}
 
@@ -106,25 +108,19 @@
 			if (string.IsNullOrWhiteSpace(args.Key) || args.Value == null || !Drone2MapModule.Instance.D2MService.IsCurrentOpenedProject(args.DroneProject))
 				return;
 
-			if (OutputsInProductModel.Contains(args.ProductType))
+			if (!OutputsInProductModel.Contains(args.ProductType) || args.Value is not bool result)
+				return;
+
+			// The setters ignore an unchanged value. Unless refreshing, they persist a changed one
+			// again, and the add-to-map setter also starts the map sync.
+			switch (args.Key)
 			{
-				var setting = args.Key;
-				switch (args.Value)
-				{
-					case bool result:
-						switch (setting)
-						{
-							case "addToMap":
-								// Assigning through the setter persists the value again and starts
-								// the map sync unless refreshing.
-								if (AddToMap != result) { AddToMap = result; return;  }
-								break;
-							case "keepOnMap":
-								if (KeepOnMap != result) { KeepOnMap = result; }
-								break;
-						}
-						break;
-				}
+				case AddToMapSettingKey:
+					AddToMap = result;
+					break;
+				case KeepOnMapSettingKey:
+					KeepOnMap = result;
+					break;
 			}
 		}
 
@@ -165,9 +161,9 @@
 
 		internal override Task OnBeforeRegenerateProductAsync()
 		{
-			// Going through the setter persists the flag and starts the map sync.
-			if (!_addToMap)
-				AddToMap = true;
+			// Going through the setter persists the flag and starts the map sync, unless the flag
+			// is already on or the model is refreshing.
+			AddToMap = true;
 
 			return Task.CompletedTask;
 		}
